Skipping a story cutscene does nothing if the player skips during the short pause before the text starts to scroll. The window stays open. Once the start delay runs out, the text scrolls its full length as if no skip had happened. For the final monster scene, this also means the move to the credits waits for the whole scroll.

A skip should end the scene at any point after it is shown, including during the opening delay. The ending should be the same as a normal finish: the window is hidden and the text is reset, or the game goes to the credits for the final scene.

StopCutscene cuts a scene short by working on the iTween components attached to the text object. It fetches them with GetComponents, sets each one's time to zero, and sends each one an Update message. The tween then jumps to its end and fires its oncomplete callback, which is HideCutscene or MoveToMainMenuCredits. That only works once a tween exists.

ShowWindowAndStartText does not create the tween straight away. It starts the StartMovingText coroutine, and that coroutine first yields on WaitForSeconds(cutsceneStartDelay). Only after the wait does it compute moveByValue and call iTween.MoveBy. During that window the scene is already on screen, because the window is shown in the same call, but the text object has no iTween component yet.

A skip in that interval finds an empty array, loops zero times and returns. The coroutine is untouched, so when the delay ends it starts the tween anyway and the scene plays in full. Take cutsceneStartDelay of 1 and a StopCutscene call half a second after PlayCutsceneByMonsterName("Battle Mage"). Today nothing happens at the skip. At one second the text begins its full scroll, and the window hides only when that scroll ends. With the fix, the skip cancels the pending start, hides the window and puts TextRectTransform back at textStartPosition immediately. Nothing moves afterwards. For "Vampires Lady" the same skip leads straight to MoveToMainMenuCredits instead of waiting out the scroll.

To fix this, StopCutscene has to know two things: whether a start is still pending, and which completion the scene was meant to end with. I keep the Coroutine returned by StartCoroutine in a private field, and I also store the OnCompleteMethodName that ShowWindowAndStartText received. StartMovingText clears both fields as soon as its wait is over, just before it hands the tween to iTween. From that point the existing tween path in StopCutscene applies unchanged. The two states do not overlap: either a start is pending and there is no tween yet, or the tween exists and the field is null.

In the pending case, StopCutscene stops the coroutine with StopCoroutine, clears both fields and then runs the completion. I considered calling HideCutscene directly, but that would be wrong for the final scene, whose completion is MoveToMainMenuCredits. A hard-coded switch on the two names would duplicate knowledge that already flows through the string parameter. The file already treats completion as a method name resolved on this gameObject, because that is how iTween's oncomplete with oncompletetarget set to this.gameObject works. So I dispatch with SendMessage on the same name. That keeps the skip path and the natural end path identical, and the existing comment about keeping those two method names stable now covers both. I extend that comment so it says so.

I considered calling StartMovingText's tween immediately with zero time as another route. That would run the scroll-distance computation and create a tween just to throw it away, and it would still depend on the tween firing oncomplete inside the same frame. Cancelling the coroutine and calling the completion directly is simpler and does not touch how the distance or duration are computed. Existing behaviour for a skip during the scroll, which the tests exercise by checking the position reset after StopCutscene, stays exactly as it is.

There are a few edge cases. Calling StopCutscene when no scene is active still does nothing: the field is null and there are no tweens. Calling it twice during the delay runs the completion once, because the first call clears the field before dispatching. Calling it after the delay has elapsed goes through the tween loop as before. If two scenes are started back to back, the field holds only the latest pending start. Overlapping scenes were never handled before, and I leave them as they are rather than widen this fix.

The comment in ShowWindowAndStartText says the coroutine starts first and waits before moving. It stays true, and I add that the run is kept so a skip can cancel it. I also update the summary on StopCutscene so it describes both cases, the pending delay and the running tween, instead of claiming it always works by zeroing tween durations.

A test should start a monster scene with a positive cutsceneStartDelay and call StopCutscene before the delay passes. It should then assert that TextRectTransform.localPosition equals its starting value and stays there after the delay would have elapsed, and that the window was hidden. A second case with "Vampires Lady" should check that Global.instance.isShowingCredits becomes true right away. The existing test that skips mid-scroll should keep passing unchanged.

@@ -41,6 +41,16 @@
     /// Captured in Start and put back by HideCutscene, so every scene scrolls from the same place.
     /// </summary>
     private Vector3 textStartPosition;
+    /// <summary>
+    /// The StartMovingText run that is still waiting out cutsceneStartDelay, or null once its
+    /// tween has started or no scene is pending.
+    /// </summary>
+    private Coroutine pendingTextStart;
+    /// <summary>
+    /// The completion method the pending scroll will hand to iTween, kept so StopCutscene can end
+    /// the scene the same way when it is cut short before the tween exists.
+    /// </summary>
+    private string pendingOnCompleteMethodName;
 
     public void Awake()
     {
@@ -127,8 +137,10 @@
     {
        
         // The scroll coroutine starts first but waits cutsceneStartDelay before moving, so the
-        // window is already showing when the text starts to move.
-        StartCoroutine(StartMovingText(OnCompleteMethodName));
+        // window is already showing when the text starts to move. The run is kept until its tween
+        // starts, so StopCutscene can cancel it during the delay.
+        pendingOnCompleteMethodName = OnCompleteMethodName;
+        pendingTextStart = StartCoroutine(StartMovingText(OnCompleteMethodName));
         if (!showFadeIn)
         {
             cutSceneWindow.ShowWindow();
@@ -142,13 +154,16 @@
     private IEnumerator StartMovingText(string OnCompleteMethodName)
     {
         yield return new WaitForSeconds(cutsceneStartDelay);
+        // From here on the scene is ended through the tween, not the pending start.
+        pendingTextStart = null;
+        pendingOnCompleteMethodName = null;
         // The distance is the text height plus its parent's height, both scaled by this object's
         // parent X scale. For example, heights 600 and 400 at scale 1 give 1000 units, and at
         // textSpeed 200 the tween lasts 5 seconds.
         float moveByValue = TextRectTransform.rect.height * transform.parent.localScale.x + (TextRectTransform.parent.gameObject.GetComponent<RectTransform>().rect.height * transform.parent.localScale.x);
         float timeToMove = moveByValue / textSpeed;
-        // oncomplete is a method name resolved on this gameObject, so HideCutscene and
-        // MoveToMainMenuCredits must keep their names.
+        // oncomplete is a method name resolved on this gameObject, here and in StopCutscene, so
+        // HideCutscene and MoveToMainMenuCredits must keep their names.
         iTween.MoveBy(TextRectTransform.gameObject, iTween.Hash("y", moveByValue, "time", timeToMove, "easetype", iTween.EaseType.linear, "oncomplete", OnCompleteMethodName, "oncompletetarget", this.gameObject));
     }
 
@@ -167,11 +182,24 @@
     }
 
     /// <summary>
-    /// Cuts a scroll short by zeroing the duration of each iTween on the text object and calling
-    /// its Update at once through SendMessage, rather than waiting out the remaining time.
+    /// Cuts a scene short. While the start delay is still running, the pending scroll is cancelled
+    /// and the scene's completion method is called at once. Once scrolling, the duration of each
+    /// iTween on the text object is zeroed and its Update called at once through SendMessage,
+    /// rather than waiting out the remaining time.
     /// </summary>
     public void StopCutscene()
     {
+        if (pendingTextStart != null)
+        {
+            // No tween exists yet, so end the scene the way the tween's oncomplete would have.
+            StopCoroutine(pendingTextStart);
+            pendingTextStart = null;
+            string onCompleteMethodName = pendingOnCompleteMethodName;
+            pendingOnCompleteMethodName = null;
+            SendMessage(onCompleteMethodName);
+            return;
+        }
+
         iTween[] tweens = TextRectTransform.gameObject.GetComponents<iTween>();
         foreach (iTween tween in tweens)
         {
